Code that needs to act when a screen has finished fading in, has been fully covered, or has gone away has to poll the screen's state every frame, because the screen announces none of these moments. The state also can't be trusted on a frame with no elapsed time: a screen that has only started fading in reports itself active, a newly covered one reports itself hidden, and an exiting one is removed without its fade. Screens should announce each of these moments once, to subclasses and outside code alike, and an empty frame should never finish a timed transition that has not moved.

The base class already knows the three moments that other code cares about. Update learns from UpdateTransition whether the position is still moving, and picks TransitionOn or Active, TransitionOff or Hidden, or calls RemoveScreen. It keeps that knowledge to itself, though. It assigns screenState on every frame whether or not the value is new, so anyone who wants the moment of change has to remember the last state and compare. Removal is worse to observe, because the screen that went away is probably no longer being updated by then.

Before announcing anything I need the answer from UpdateTransition to be right, and in one case it isn't. After moving the position it tests for either end: at or below 0, or at or above 1, means finished. It never asks which end the transition is heading for. That is harmless while every step has some size, because the first step leaves the starting end. When ElapsedGameTime is zero and the duration is not, transitionDelta is 0, the position stays where it started, and the starting end is taken for the finish.

Take an uncovered screen at position 1 with a transitionOnTime of 250 ms, and frames of 0, 125 and 125 ms. Under the present lines the first frame leaves the position at 1, the test for at or above 1 succeeds, and the state becomes Active although the screen is still at the off end. The second frame moves to 0.5 and the state goes back to TransitionOn. The third reaches 0 and it is Active again. A notification built on that would fire twice, the first time far too early.

The exiting side has the mirror case. A screen at position 0 with a transitionOffTime of 250 ms that gets a zero-length frame stays at 0, which satisfies the other half of the test, so RemoveScreen is called with no fade at all. A newly covered screen in the same situation is labelled Hidden while it is still at the on end, and the manager treats Hidden specially, probably by not drawing it.

So the finish test has to depend on direction. With a negative direction only 0 counts as the end, otherwise only 1 does. The position is clamped on every call, which matches today's result for anything in range, since clamping a value between the ends does nothing. For the frames above, the screen now stays at 1 in TransitionOn, moves to 0.5 still in TransitionOn, then reaches 0 and becomes Active exactly once. The exiting example stays in place for the empty frame, then goes to 0.5 and 1 over two frames of 125 ms, and is removed on the second.

Zero durations must keep finishing in a single call. They do, because their step is a fixed 1 and does not depend on elapsed time, so even an empty frame carries the position from one end to the other. A screen already at rest also stays at rest: at position 0 with direction -1 and no elapsed time, the position is at the end it is heading for, so the answer is still finished and the state remains Active.

An alternative would be to skip the whole transition when elapsed time is zero. I don't like it, because it would need its own exception for zero durations and would leave the finish test ambiguous about what it means. Asking about the destination fixes the cause and needs no special case for time.

For the announcements I want three events, BecameActive, BecameHidden and Exited, each raised through a protected virtual method. Subclasses of this class already work by overriding hooks, so the methods suit them, while the events serve code that holds a screen without deriving from it, for example to open something once a message box is gone. A single state-changed event would be smaller, but it could not express removal, which has no state of its own, and most listeners would start by filtering it. Giving the events an empty delegate as their initial value spares each raising method a null check.

Active and Hidden are best detected where the state is assigned. A small private ChangeState returns early when the value is the same, so a screen resting for hundreds of frames says nothing. It assigns the state before raising, which lets a handler read ScreenState and get the new value. The exiting branch does not go through it, so leaving for good is reported only as Exited and never also as BecameHidden. A screen first updated while covered does report BecameHidden without ever having been active, which is accurate: it has come to rest off screen.

Exited has two sources, since a screen leaves either at the end of its fade in Update or at once in ExitScreen when TransitionOffTime is zero. Both must announce it, or the event would depend on a timing detail that listeners have no reason to know. In both places it comes after RemoveScreen, and in Update also after isExiting is cleared, so a handler deals with a screen whose exit is complete. GameplayScreen overrides ExitScreen and calls the base version, so that route is covered too.

Nothing stops ExitScreen being called twice on a screen with no off time, and today that simply calls RemoveScreen twice. A listener that opens the next screen should not run twice for it, so a hasExited flag lets only the first call through. The flag has to be reset if the same object is shown again. The manager assigns itself to the screen's ScreenManager property, probably as part of adding it, so the setter is the natural place. That needs a backing field, but the property keeps its type and its internal setter. Setting the flag before raising matters as well: a handler that adds the screen back resets it, and nothing afterwards overwrites that.

Some limits are deliberate. Code that calls RemoveScreen directly bypasses this class, so no Exited follows; the comment on the event says it belongs to ExitScreen or the end of a fade. Assigning the ScreenState property from outside raises nothing either, since the events describe what Update concludes. SaveWarningScreen always passes false for the covered argument, so it will never report BecameHidden, which matches how it behaves on screen.

For existing callers the visible difference is confined to empty frames with a timed transition: TransitionOn instead of an early Active, TransitionOff instead of an early Hidden, and no early removal. IsActive accepts both TransitionOn and Active, so input is not held back by the first of these. The test fixture waits for the main menu to reach Active; it still has to be checked that it advances time by more than zero, because a timed fade will no longer complete without it.

Tests should pin the 0, 125, 125 sequence in both directions, checking state and position after each frame and a single BecameActive at the end. They should also check that further updates at rest raise nothing, that a zero duration finishes on an empty frame, that Exited fires once for both exit routes and for a doubled ExitScreen call, and that a screen handed to a manager again can raise it a second time.

@@ -3,7 +3,8 @@
  * on), which Update moves each frame depending on whether the screen is exiting, covered or
  * uncovered. ScreenState, TransitionAlpha and IsActive are all derived from that position.
  * Subclasses override the content, input and drawing hooks. ExitScreen either removes the screen
- * at once or sets the exiting flag so that Update fades it off and then removes it.
+ * at once or sets the exiting flag so that Update fades it off and then removes it. BecameActive,
+ * BecameHidden and Exited announce the end of each of these transitions, once per occurrence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,13 @@
         protected GameScreen()
         {
         }
+
+	    /// <summary>
+	    /// Set once Exited has been raised, and cleared when a manager takes the screen again.
+	    /// </summary>
+	    private bool hasExited;
+
+	    private ScreenManager screenManager;
 
 	    protected bool isExiting;
 
@@ -45,7 +53,28 @@
         public ScreenState ScreenState { get { return screenState; } set { screenState = value; } }
         public bool IsExiting { get { return isExiting; } set { isExiting = value; } }
         public bool IsActive { get { return !otherScreenHasFocus && (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active); } }
-        public ScreenManager ScreenManager { get; internal set; }
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                hasExited = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the screen has fully transitioned on, even if another screen has the focus.
+        /// </summary>
+        public event EventHandler BecameActive = delegate { };
+        /// <summary>
+        /// Raised when a covered screen has fully transitioned off. An exiting screen raises Exited.
+        /// </summary>
+        public event EventHandler BecameHidden = delegate { };
+        /// <summary>
+        /// Raised after the screen has been removed by ExitScreen or at the end of its exit fade.
+        /// </summary>
+        public event EventHandler Exited = delegate { };
 
 	    public virtual void LoadContent()
         {
@@ -69,35 +98,24 @@
                 {
                     ScreenManager.RemoveScreen(this);
                     isExiting = false;
+                    NotifyExited();
                 }
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    screenState = ScreenState.Hidden;
-                }
+                ChangeState(UpdateTransition(gameTime, transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    screenState = ScreenState.Active;
-                }
+                ChangeState(UpdateTransition(gameTime, transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
             }
         }
 
 	    /// <summary>
 	    /// Moves the position by elapsed time divided by the duration, in the given direction.
-	    /// Returns false once the position reaches or passes 0 or 1, clamping it there. A zero
+	    /// Returns false once the position reaches or passes the end it is heading for, 0 when the
+	    /// direction is negative and 1 otherwise, clamping it there. The end it starts from does not
+	    /// count, so a frame with no elapsed time cannot finish a timed transition. A zero
 	    /// duration gives a step of 1 and finishes in one call; with 250 ms and 16.7 ms frames each
 	    /// step is about 0.067, so the transition takes about 15 frames.
 	    /// </summary>
@@ -108,13 +126,49 @@
                 transitionDelta = 1f;
             else
                 transitionDelta = (float) (gameTime.ElapsedGameTime.TotalMilliseconds/time.TotalMilliseconds);
-            transitionPosition += transitionDelta*direction;
-            if ((transitionPosition <= 0) || (transitionPosition >= 1))
-            {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0f, 1f);
-                return false;
-            }
-            return true;
+            transitionPosition = MathHelper.Clamp(transitionPosition + transitionDelta*direction, 0f, 1f);
+            return direction < 0 ? transitionPosition > 0f : transitionPosition < 1f;
+        }
+
+	    /// <summary>
+	    /// Raises the matching event only when the state really changes, so a screen at rest stays
+	    /// silent however many frames it is updated.
+	    /// </summary>
+	    private void ChangeState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+            screenState = newState;
+            if (newState == ScreenState.Active)
+                OnBecameActive();
+            else if (newState == ScreenState.Hidden)
+                OnBecameHidden();
+        }
+
+	    /// <summary>
+	    /// The flag is set before the event, so a handler may give the screen to a manager again.
+	    /// </summary>
+	    private void NotifyExited()
+        {
+            if (hasExited)
+                return;
+            hasExited = true;
+            OnExited();
+        }
+
+	    protected virtual void OnBecameActive()
+        {
+            BecameActive(this, EventArgs.Empty);
+        }
+
+	    protected virtual void OnBecameHidden()
+        {
+            BecameHidden(this, EventArgs.Empty);
+        }
+
+	    protected virtual void OnExited()
+        {
+            Exited(this, EventArgs.Empty);
         }
 
 	    public virtual void HandleInput(InputState input)
@@ -136,6 +190,7 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                NotifyExited();
             }
             else
             {
